A level tab whose object name is not a whole number breaks the reward preview when clicked. The shared refresh runs first, then the click dies on a parse exception, so the player can be left with no tab selected. Such a click should leave the tabs and rewards as they were and report an error naming the offending button. Likewise, when a tab lacks one of its expected child objects, setting it up or unselecting it should still fail, but with a message saying which button and which child. Correctly built tabs must behave as they do now.

The click handler does its work in an awkward order. It runs mrefresh_Btns if one is stored, then calls int.Parse on go.name inside the call to RefreshTailorLevelRewards, and only then switches mSelected on and mUnSelected off. The name is the one input here that can be wrong, because it comes from how the object was set up, and it is examined after the first side effect has already happened.

That matters because the callback is meant to reset the buttons; the comment above it says as much. The preview screen calls SetBtnUnSelected on the TailorLevelBtn of its table children, and that is probably what the callback ends up doing. If the parse then throws, every tab has been switched to its unselected child and nothing switches one back. The existing comment says this button's state is left unchanged, which holds only for the handler's own two SetActive calls and overlooks the reset just before them.

Take a button named "level3". At present the callback runs, int.Parse throws a FormatException, the rewards are never requested and the two SetActive calls are skipped. With the name checked first, int.TryParse returns false, an error quoting 'level3' is logged with the object as context, and the handler returns before the callback. The previous selection and its rewards stay on screen. For a button named "3" the parse gives 3, and the callback, the rewards request and the selection follow in the same order as today.

I want the parse at the top of the handler instead of a try/catch around the existing call. A catch would still come after the reset, so I would have to work out which tab to restore, and it could also swallow a FormatException raised inside RefreshTailorLevelRewards itself. Parsing once in InitBtns is another option, but the screen might assign the object's name after calling it, and I would have to check that first. Reading the name at click time keeps that freedom. The only shift is that the name is read before the callback and not after it, which would matter only if the callback renamed buttons, and that seems very unlikely.

int.TryParse with just a string and an out argument accepts the same text as int.Parse, so no name that works now stops working. An empty name and a number too large for an int, such as "99999999999", both come back false and take the logged path, where today they throw FormatException and OverflowException. A caller would notice that a bad name no longer raises an exception out of the click; it becomes an error in the log.

The child lookups have a different weakness: they already fail, but they say nothing useful. If "Button_Selected" is missing, mSelected is null and the next line throws a bare NullReferenceException. If "Text" under it is missing, the null is stored, the click listener is attached, and the failure only surfaces when the label is fetched. SetBtnUnSelected chains gameObject straight onto the lookup, so it has the same blank failure. With several similarly shaped tabs, the message should say which button and which child are at fault.

So I route those lookups through one small helper that throws an InvalidOperationException naming the button, the child and its parent. Throwing is deliberate: a tab without these parts cannot work, and logging and carrying on would only move the null failure further along. Two effects are visible: the exception type changes, and a tab with a missing child now stops before its click listener is attached. SetBtnUnSelected still looks children up from base.transform, so it keeps working before InitBtns has run, as its comment promises. A child that exists but lacks its QMUILabelExtend component is a separate matter that I leave alone.

A test should pin the click on a badly named button: the callback is not called, both child objects keep their active state, and an error containing the name is logged. A second should click a button named "3" and check that the callback runs before the selection is set. A third should remove "Text_open" and expect InitBtns to throw with that child's name and the button's name in the message. The header comment describes the click order, so it has to change along with the handler.

@@ -1,8 +1,10 @@
 /*
  * Sets up one level tab of the reward preview screen. The tab switches between a selected and an
  * unselected child and shows an unlock hint while the player is below the required level. A click
- * first runs the shared refresh callback, then asks the screen to show the rewards for the level
- * parsed from the button's own name, and finally marks this button selected.
+ * first parses the level from the button's own name, then runs the shared refresh callback, asks
+ * the screen to show the rewards for that level, and finally marks this button selected. A click on
+ * a button whose name is not an integer only logs an error. A missing child object raises an
+ * exception that names the button and the child.
  */
 using System.Reflection;
 using Battle2;
@@ -38,11 +40,11 @@
         }
         mtrans = base.transform;
         mtailorScreen = tailorScreen;
-        mSelected = mtrans.FindChild("Button_Selected");
-        mSelectedText = mSelected.FindChild("Text");
-        mUnSelected = mtrans.FindChild("Button_Unselected");
-        mUnSelectedText = mUnSelected.FindChild("Text");
-        mUnSelOpenText = mUnSelected.FindChild("Text_open");
+        mSelected = FindRequiredChild(mtrans, "Button_Selected");
+        mSelectedText = FindRequiredChild(mSelected, "Text");
+        mUnSelected = FindRequiredChild(mtrans, "Button_Unselected");
+        mUnSelectedText = FindRequiredChild(mUnSelected, "Text");
+        mUnSelOpenText = FindRequiredChild(mUnSelected, "Text_open");
         UIEventListener.Get(mtrans.gameObject).onClick = SelectedClick;
        
         mSelectedText.GetComponent<QMUILabelExtend>().SetText(tailorlevel);
@@ -78,8 +80,22 @@
     {
         // Looks the children up by name rather than through the cached fields, so this works even
         // before InitBtns has run.
-        base.transform.FindChild("Button_Selected").gameObject.SetActive(false);
-        base.transform.FindChild("Button_Unselected").gameObject.SetActive(true);
+        FindRequiredChild(base.transform, "Button_Selected").gameObject.SetActive(false);
+        FindRequiredChild(base.transform, "Button_Unselected").gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// 查找必需的子节点，缺失时抛出带名称的异常
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="childName"></param>
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("TailorLevelBtn '" + base.name + "': child '" + childName + "' not found under '" + parent.name + "'");
+        }
+        return child;
     }
     /// <summary>
     /// 按钮点击事件
@@ -87,15 +103,21 @@
     /// <param name="go"></param>
     private void SelectedClick(GameObject go)
     {
+        // The GameObject's name must be an integer string such as "3". It is checked before the
+        // callback, so a click on a badly named button leaves the current selection as it was.
+        int level;
+        if (!int.TryParse(go.name, out level))
+        {
+            Debug.LogError("TailorLevelBtn: cannot show rewards, button name '" + go.name + "' is not a valid integer level", go);
+            return;
+        }
         // The callback runs before this button sets its own selected state, so a reset of all
         // buttons inside it cannot undo this selection.
         if (mrefresh_Btns != null)
         {
             mrefresh_Btns();
         }
-        // The GameObject's name must be an integer string such as "3". Otherwise int.Parse throws,
-        // and this button's state is left unchanged.
-        mtailorScreen.RefreshTailorLevelRewards(int.Parse(go.name));
+        mtailorScreen.RefreshTailorLevelRewards(level);
         mSelected.gameObject.SetActive(true);
         mUnSelected.gameObject.SetActive(false);
     }
